Country, Handed and Position each give two or more names to some of their values, for example CZE and Czech, R and Right, or G and Goalkeeper. Turning such a value into text may therefore give either name, so a label or a written field can read "Czech" where "CZE" is meant. For these three enumerations, callers need a dependable way to get the short code as text, whichever name set the value. Numbers, existing names and the result of ToString must stay as they are, and values outside the enumeration should still come out as their number.

The trouble starts with how the aliases are declared. In Country, Canada = CAN and Czech = CZE do not create new values; they give a second name to an existing one. Handed does the same with Right = R, and Position with Goalkeeper = G. Once a variable holds the value, nothing records which name was used to set it. That is harmless for comparison and for conversion to an integer, but not for text.

ToString on an enum looks the name up from the number. When several members share that number, .NET makes no promise about which name comes back. The comment on Canada already admits this: the shared value may give either name. So the file offers a short code for each country and no reliable way to get that code as a string. The cause is in the declarations, and any code that formats these values inherits it.

Country.CZE is a good example. Its number is 5, and so is that of Country.Czech. Today Country.CZE.ToString() may give "CZE" or "Czech", and both are correct as far as the runtime is concerned. Handed.R has the same problem with "R" and "Right". Through the new method, Country.CZE and Country.Czech both give "CZE", and Handed.R and Handed.Right both give "R", because the switch works on the value and returns a fixed string.

The most direct cure would be to drop the aliases, leaving one name per number. I rule that out because other code may use the long names and would stop compiling. Giving the aliases numbers of their own is worse: Country.Canada would no longer equal Country.CAN, and any stored integer could change meaning. Reordering the members does not help either, since the choice among equal names is not something the declaration order is documented to control.

What remains is to put the choice of name in code. I add an extension method, ToCode, for each of the three enumerations, in a small static class right after the enum it serves. An enum cannot hold methods itself, and an instance ToString always wins over an extension of that name, so a separate name is needed. A plain switch fits well here: the case labels use only the base names, so no two labels share a value, which the compiler would reject. It also states the wanted text openly, where a reflection lookup would again depend on the order in which members are returned.

I limit this to Country, Handed and Position because they are the ones whose base names are short codes with longer words as aliases. Other enumerations also share values, but there the names are often different meanings placed on one level, and it is less clear that one of them is the right text. The header comment says which three have the method, so a reader does not expect it everywhere.

Position needs one extra bit of care. W is a value in its own right and not another name for either wing, so it gets its own case and gives "W". Folding it into "LW" or "RW" would invent information. Goalkeeper and G both give "G", and the other base codes come back as themselves.

A value that matches no member can still arise from casting an integer. For those the default branch falls back on ToString, which gives the number as text: (Country)9 gives "9" both today and through the new method. I prefer that to throwing, because code that moves over from ToString should not start failing on odd data. There is no ambiguity in that branch, since every defined value has already been caught by a case.

Nothing changes for existing callers by itself. The scout view builds its country list from the codes, and league loading reads handedness from a single character; neither depends on text conversion of these enums, so both behave as now. Code elsewhere that prints or writes these values with ToString probably exists, and it has to be found and moved to ToCode one place at a time to benefit. For anything that writes saved data, it still has to be checked which spelling the reader accepts before switching. The two comments that touch on the ambiguity, in the header and on Canada, should point to the method so that the next person finds it.

A test should pin every base value to its exact string: six for Country, two for Handed and six for Position, including "W". It should also check that the aliases give the same text as their base, with Czech, Right and Goalkeeper as cases, and that an undefined number such as 9 comes back as "9". It should not assert which name ToString returns for a shared value, because that is precisely what cannot be relied on.

@@ -2,7 +2,9 @@
  * Defines the shared enumerations for players (position, handedness, country, type, potential,
  * draft class), contracts, injuries, motivation, team standing and results, and trades. Many enums
  * give several names to one value. An alias and its base name compare equal and convert to the
- * same integer. Two case labels with the same value cannot appear in one switch. Most values are
+ * same integer. ToString on a shared value may give any of its names, so Country, Handed and
+ * Position have ToCode, which always gives the base name. Two case labels with the same value
+ * cannot appear in one switch. Most values are
  * explicit, so their numbers and their order carry meaning wherever a value is stored or compared
  * as an integer.
  */
@@ -29,13 +31,34 @@
         CZE = 5,
         /// <summary>
         /// The full names alias the codes, so Country.Canada equals Country.CAN, and ToString on
-        /// the shared value may give either name.
+        /// the shared value may give either name. ToCode always gives the code.
         /// </summary>
         Canada = CAN,
         Russia = RUS,
         Finland = FIN,
         Sweden = SWE,
         Czech = CZE
+    }
+
+    public static class CountryCodes
+    {
+        /// <summary>
+        /// Gives the three-letter code, whichever name set the value. A value outside the enum
+        /// comes back as its number, as with ToString.
+        /// </summary>
+        public static string ToCode(this Country country)
+        {
+            switch (country)
+            {
+                case Country.CAN: return "CAN";
+                case Country.USA: return "USA";
+                case Country.RUS: return "RUS";
+                case Country.FIN: return "FIN";
+                case Country.SWE: return "SWE";
+                case Country.CZE: return "CZE";
+                default: return country.ToString();
+            }
+        }
     }
 
     public enum DraftClass
@@ -64,6 +87,22 @@
         R = 1,
         Left = L,
         Right = R
+    }
+
+    public static class HandedCodes
+    {
+        /// <summary>
+        /// Gives L or R, never Left or Right. A value outside the enum comes back as its number.
+        /// </summary>
+        public static string ToCode(this Handed handed)
+        {
+            switch (handed)
+            {
+                case Handed.L: return "L";
+                case Handed.R: return "R";
+                default: return handed.ToString();
+            }
+        }
     }
 
     public enum HistoryTransaction
@@ -206,6 +245,27 @@
         Goalkeeper = G
     }
 
+    public static class PositionCodes
+    {
+        /// <summary>
+        /// Gives the short code, whichever name set the value. W stays W, as it is neither LW nor
+        /// RW. A value outside the enum comes back as its number.
+        /// </summary>
+        public static string ToCode(this Position position)
+        {
+            switch (position)
+            {
+                case Position.LW: return "LW";
+                case Position.RW: return "RW";
+                case Position.C: return "C";
+                case Position.D: return "D";
+                case Position.G: return "G";
+                case Position.W: return "W";
+                default: return position.ToString();
+            }
+        }
+    }
+
     public enum Potential
     {
         /// <summary>
